When the close-kiosk process finishes, the view says the inventory was marked as removed and gives a record count. Slots the hardware reports as "unknown" are silently left out of that work, so an operator can close a kiosk without learning that unidentified discs may still be inside. On success, tell the operator how many such slots there were and at which deck and slot positions, so they can be checked by hand. Keep the message readable when there are many, with the complete list in the log. If there are none, the message should read exactly as today.

After a completed sync, the slot results pass through a filter that drops placeholder IDs, and "unknown" is one of them. Everything that survives becomes a record with the status "Removed", and the number of survivors goes into ProcessFunctions.kioskItemsCount. That filter is right for its purpose, because a record needs a real barcode. The trouble is that the dropped "unknown" slots leave no trace at all, neither in the count nor in the text the operator reads at the end.

The final message says the inventory is successfully marked as removed for this kiosk, gives the count, and invites the operator to continue closing. Of the placeholders, "empty" plainly suggests a slot with nothing in it, whereas "unknown" most likely means a disc is there and its barcode was not read. I am inferring that from the names, and it should be confirmed against the hardware service. If it holds, the operator is told all is well while discs may still sit in the machine.

The moment matters too. The summary on ResultSetter says that success clears the hardware inventory and deletes two local data files. After that, the hardware probably has no record of which positions were unidentified, so the sync results are the last convenient place to learn them. I therefore collect the positions in the sync callback, before the snapshot is sent, and show them when the result comes back.

Take a sync that reports "ABC123" at deck 2 slot 7 and "UNKNOWN" at deck 1 slot 4. Today the count is 1 and the message says "1 Inventory Record(s) Updated." with no mention of the other slot. With the new lines the count is still 1, and a further paragraph says that 1 slot(s) hold a disc that could not be identified, that they are not marked as removed, and that the position to check is "deck 1 slot 4". If the second slot is reported as "EMPTY" instead, the list is empty and the text is the same as now, character for character.

I considered loosening the existing filter so that unknown discs go out as removed items. That would send the inventory service records whose barcode is the word "unknown", possibly several with the same one, and would inflate the count. The service has no use for such records, and the operator still would not know where to look. Leaving the snapshot contents alone and informing the person at the kiosk is both safer and more useful.

For carrying the positions I use a private field on the view. The count travels through a static member of ProcessFunctions, and following that would mean adding a member to another class for something only this view needs. The field starts as an empty list, so the describing method never meets a null, and it is assigned afresh just before each call to SnapshotImmediate. A retry, or a later run in the same view, therefore cannot show positions left over from an earlier sync.

The selection compares ItemID with "unknown" ignoring case, which matches how the existing filter lower-cases before comparing, and string.Equals copes with a null ItemID by itself. Deck 0 and slot 0 are excluded, as the comment above the filter describes for ordinary discs, since they do not point to a place someone can open. I sort by deck and then slot so the operator can work through the machine in order. The other placeholders stay unreported, because I have no ground for saying that they stand for a disc.

A badly read kiosk could produce a very long list, and the message sits in a text block whose room is probably limited. I cap the message at ten positions and finish with how many more there are: twelve unidentified slots give the first ten followed by "and 2 more". So that those two are not lost, the complete list is written to the log whenever it is not empty. How ten positions wrap in the actual layout still has to be checked on screen.

The log entry is written when the sync completes, before the snapshot outcome is known. That is deliberate: its wording says only that these discs are not marked as removed, which is true whether or not the snapshot succeeds. The on-screen paragraph belongs to the success message alone. The results are now enumerated twice, which is harmless if HardwareGetProgramResults returns a finished collection, as it probably does.

A test should pin down four things: no unknown slots gives today's exact message; one unknown slot in any letter case gives its position without changing the count; an unknown entry at deck 0 or slot 0 is not listed; and exactly ten positions are shown with no trailing remainder, while eleven end in "and 1 more". Two runs in the same view, the first with unknown slots and the second without, should also leave the second message clean.

@@ -6,7 +6,8 @@
  * UpdateInventory starts a hardware soft sync, and its status callback sends a snapshot to the
  * inventory service. The snapshot's result reaches ResultSetter, which clears the hardware
  * inventory and updates the view. ProcessFunctions.kioskItemsCount carries the disc count from the
- * sync callback to ResultSetter.
+ * sync callback to ResultSetter, and unidentifiedSlots carries the positions of the discs that the
+ * sync could not identify.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
 	[ThemedControl(ThemeName = "Brarito Classic", ControlName = "CloseKioskViewUserControl")]
 	public partial class CloseKioskViewUserControl : UserControl
     {
+		/// <summary>
+		/// The success message lists at most this many positions, so that it stays readable.
+		/// </summary>
+		private const int MaxListedSlots = 10;
+
+		/// <summary>
+		/// Positions, such as "deck 1 slot 4", that the last completed sync reported as unknown.
+		/// </summary>
+		private List<string> unidentifiedSlots = new List<string>();
+
 		public CloseKioskViewUserControl()
 		{
 			this.InitializeComponent();
@@ -192,7 +203,8 @@
 				if (slotResults != null)
 				{
 					// Placeholder IDs (unknown, brarito, empty, undefined, in any case) and deck
-					// or slot 0 are skipped. Every remaining disc is reported as "Removed".
+					// or slot 0 are skipped. Every remaining disc is reported as "Removed". The
+					// unknown ones are collected separately below, for the operator to check.
 					var slots = slotResults.Where(v => !string.IsNullOrEmpty(v.ItemID) &&
 											v.ItemID.ToLower() != "unknown" &&
 											v.ItemID.ToLower() != "brarito" &&
@@ -212,6 +224,22 @@
 					// barcode ABC123, deck 2, slot 7 and status Removed. The count is kept for
 					// ResultSetter's message and its audit event.
 					ProcessFunctions.kioskItemsCount = slots.Count();
+
+					// An unknown disc has no barcode to report as removed, so its position is kept
+					// for ResultSetter's message instead.
+					this.unidentifiedSlots = slotResults.Where(v => string.Equals(v.ItemID, "unknown", StringComparison.OrdinalIgnoreCase) &&
+											v.Deck != 0 &&
+											v.Slot != 0)
+											.OrderBy(v => v.Deck)
+											.ThenBy(v => v.Slot)
+											.Select(v => "deck " + v.Deck.ToString() + " slot " + v.Slot.ToString())
+											.ToList();
+
+					// The message may shorten the list, so the log gets all of it.
+					if (this.unidentifiedSlots.Count > 0)
+					{
+						LogHelper.Instance.Log("Close Kiosk Processing. Unidentified discs not marked as removed: " + string.Join(", ", this.unidentifiedSlots));
+					}
 
 					// The kiosk id is sent as the store number.
 					SnapshotImmediate(ProcessFunctions.kioskId.ToString(), slots, resultDelegate);
@@ -294,9 +322,33 @@
 		}
 
 		/// <summary>
+		/// Returns the paragraph of the success message that covers unidentified discs, or an empty
+		/// string when there are none, which leaves the message without that paragraph.
+		/// </summary>
+		private string DescribeUnidentifiedSlots()
+		{
+			int count = this.unidentifiedSlots.Count;
+
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+
+			string positions = string.Join(", ", this.unidentifiedSlots.Take(MaxListedSlots));
+
+			if (count > MaxListedSlots)
+			{
+				positions += " and " + (count - MaxListedSlots).ToString() + " more";
+			}
+
+			return count.ToString() + " slot(s) hold a disc that could not be identified. They were not marked as removed, please check them by hand:\n" + positions + ".\n\n";
+		}
+
+		/// <summary>
 		/// Runs with the snapshot result. On success it clears the hardware inventory, deletes two
-		/// local data files, shows the count, sends an audit event and attaches Handle3 so that
-		/// Continue closes the view. On failure it restores the error state and logs any errors.
+		/// local data files, shows the count and any unidentified slots, sends an audit event and
+		/// attaches Handle3 so that Continue closes the view. On failure it restores the error state
+		/// and logs any errors.
 		/// </summary>
 		private void ResultSetter(IRemoteServiceResult result)
 		{
@@ -316,7 +368,7 @@
 
 				this.message_text.Visibility = Visibility.Visible;
 
-				this.message_text.Text = "Inventory successfully marked as removed for this kiosk.\n\n" + ProcessFunctions.kioskItemsCount.ToString() + " Inventory Record(s) Updated.\n\nYou may continue the process of closing the kiosk.";
+				this.message_text.Text = "Inventory successfully marked as removed for this kiosk.\n\n" + ProcessFunctions.kioskItemsCount.ToString() + " Inventory Record(s) Updated.\n\n" + DescribeUnidentifiedSlots() + "You may continue the process of closing the kiosk.";
 
 				var controlPanelService = Brarito.Core.ServiceLocator.Instance.GetService<IControlPanelService>();
 
